Static files under wwwroot, including the mp4 videos the admin uploads, are served without any cache validators. Browsers and players have nothing to revalidate against, so every visit downloads the whole file again. A Range request that resumes a video is also answered from whatever file is on disk now, even if it was replaced since the first part was fetched, which can splice two different files together. Static responses should carry validators and honour If-None-Match, If-Modified-Since and If-Range, answering 304 or falling back to the full file as HTTP expects.

The static path answers a GET or HEAD for a file with 200 and the whole body, or with 206 and a slice when a single Range is given, after the existence, containment, reparse-point and extension checks. The headers it sets are Accept-Ranges, Content-Type, Content-Range on 206 or 416, and the content length. It sets neither ETag nor Last-Modified, and it never reads If-None-Match, If-Modified-Since or If-Range. A client therefore has no way to ask whether its copy is still current. Every reload of the page and every replay of a video costs the full transfer.

The Range handling makes the gap worse. A video player that received the first half of a file and comes back with "bytes=500-" gets bytes from whatever file sits at that path now. The admin upload endpoint exists precisely to replace videos, so a file being swapped between two range requests is a normal event for this server, not a corner case. HTTP's answer is If-Range: the client sends the validator it saw, and the server sends a partial response only if that validator still describes the file. Otherwise it sends the full representation with 200.

I build the validators from what the file system gives cheaply right after the stream is opened. These are File.GetLastWriteTimeUtc and the stream length. The ETag is the last write time in ticks and the length, both in hexadecimal, joined by a hyphen and quoted. Hashing the content would be more exact, but it would mean reading a multi-megabyte video on every request, which defeats the purpose. Time plus length changes whenever an upload replaces the file. Last-Modified is the same time truncated to whole seconds, because the RFC 1123 date format has no fractions. If the full-precision time were compared against a date the client echoes back, a file written at 10:00:00.5 could never match "10:00:00". Both headers go out on every response from this point on, including 206 and 416, which is harmless and lets clients pick them up from any answer.

The conditional check runs before any Range parsing, as the precedence in RFC 7232 requires. When If-None-Match is present it alone decides. The header is split on commas, each entry is trimmed, "*" matches anything, and a leading W/ is stripped before comparing, because GET uses the weak comparison. Only when If-None-Match is absent is If-Modified-Since consulted. It must parse as an HTTP date, and the truncated Last-Modified must not be later than it. Either way a match answers 304 and returns before Content-Type, Accept-Ranges or any length is set, so no body follows. The 404 and 416 paths already return in the same manner without a length, so HttpListener's close handles the 304 the same way.

If-Range is handled differently, because it uses strong comparison. A quoted value must equal the ETag exactly. A W/ tag never matches. A date must parse and equal the truncated Last-Modified exactly. If the Range header is present and If-Range is present but does not pass, I drop the Range header by setting rangeHeader to null. The rest of the existing range code then takes its no-range branch, so start stays 0, end stays the last byte, and the status stays 200. An If-Range without a Range header is ignored, as the specification says.

Parsing uses DateTime.TryParseExact with the "R" pattern, invariant culture, and AssumeUniversal together with AdjustToUniversal. The result is then a UTC value comparable with the truncated last write time. "R" is exactly the IMF-fixdate form that browsers send and that ToString("R") produces for Last-Modified. The obsolete RFC 850 and asctime forms are not accepted. An unparsable date simply fails the check. For If-Modified-Since that means a full 200. For If-Range it means the full file instead of a slice. Both are the safe outcomes. That requires System.Globalization for CultureInfo and DateTimeStyles, so the import line gains it.

I keep the helpers as small static methods beside Static in WebApplication rather than inlining them. The header parsing would otherwise bloat the already dense Static body. The date parser is shared by the If-Modified-Since and If-Range checks. The If-Modified-Since test itself stays inline, using an out variable declared in the if condition. I checked that its name, since, does not collide with start, end, value, match or the other locals in Static.

Take an example: a 1000-byte mp4 whose last write is 2024-05-01 10:00:00.5 UTC. Today a GET with If-Modified-Since "Wed, 01 May 2024 10:00:00 GMT" gets 200 and all 1000 bytes. Afterwards the response carries Last-Modified "Wed, 01 May 2024 10:00:00 GMT" and an ETag ending in "-3e8". The same request compares 10:00:00 with the truncated 10:00:00, finds the file not newer, and gets 304 with no body. A request with If-None-Match set to that ETag also gets 304. A request whose If-None-Match carries a different tag gets 200 even if its If-Modified-Since would have matched, because the date is then ignored.

A second example concerns resumption: "Range: bytes=500-" with If-Range set to an ETag from before the file was replaced. Today the server answers 206 with "bytes 500-999/1000" from the new file. Afterwards the tags differ, the Range header is dropped, and the server answers 200 with all 1000 bytes and no Content-Range. With the current ETag in If-Range, the answer stays the 206 it is today. So does any range request that carries no If-Range at all.

Nothing else about the static path moves. The 400 for malformed paths, the 404 for missing files, directories and unknown extensions, and the 403 for reparse points all come earlier and are untouched. The range rules and the 416 answer are the same. HEAD still stops after the headers, and a 304 for HEAD is as valid as for GET. The copy loop is unchanged apart from the closing braces that now make room for the helpers inside the class. Routed API responses go through JsonResult and never reach this code, so nothing the program's handlers return changes.

Comments need mending too. The file's header describes static files as having byte-range support, and should now also mention conditional requests. The range comment gains a paragraph on validators and one on If-Range. The remark that "without Range the status stays 200" should say the same holds when If-Range no longer matches.

Other ideas suggest themselves. One is to add Cache-Control with a max-age so browsers skip revalidation entirely. Videos replaced under the same name would then be stale for that long, and this server has no versioned URLs, so I leave caching policy to the client's heuristics plus revalidation. Another is to honour If-Match and If-Unmodified-Since, but those matter for unsafe methods, and static files only see GET and HEAD.

Edge cases deserve tests. "*" in If-None-Match must give 304 for any existing file. A W/-prefixed copy of the ETag must give 304 through If-None-Match but must not satisfy If-Range. A file touched within the same second keeps its Last-Modified but gets a new ETag, so If-None-Match still detects the change, while If-Modified-Since alone cannot. That is an inherent limit of second-precision dates. An empty file gets an ETag ending in "-0" and can be answered 304 like any other. A Range that is invalid and a failing If-Range together yield a full 200 rather than 416, because the range is ignored before it is validated.

A test should pin down several things. Both headers must be present on 200 and 206. 304 must appear for a matching If-None-Match and for an If-Modified-Since equal to Last-Modified. A differing If-None-Match must override a matching date. If-Range with an old tag or a wrong date must give a full 200 without Content-Range, while the current tag or exact date must keep the 206. Unparsable dates must fall back to the full body.

@@ -5,9 +5,10 @@
  * accepts requests and runs each one on the thread pool, through the middleware, into Dispatch.
  * Dispatch matches registered routes by method and path template and writes their JsonResult;
  * unmatched GET and HEAD requests fall through to static files under wwwroot, with byte-range
- * support. HttpRequest reads bodies as JSON or multipart form data under a size cap.
+ * support and conditional requests through ETag and Last-Modified validators. HttpRequest reads
+ * bodies as JSON or multipart form data under a size cap.
  */
-using System;using System.Collections.Generic;using System.IO;using System.Threading;using System.Threading.Tasks;using System.Collections.Concurrent;using System.Collections.Specialized;using System.Net;using System.Runtime.CompilerServices;using System.Text;using System.Text.Encodings.Web;using System.Text.Json;using System.Text.RegularExpressions;using NetBarTV.Server.Services;
+using System;using System.Collections.Generic;using System.IO;using System.Threading;using System.Threading.Tasks;using System.Collections.Concurrent;using System.Collections.Specialized;using System.Globalization;using System.Net;using System.Runtime.CompilerServices;using System.Text;using System.Text.Encodings.Web;using System.Text.Json;using System.Text.RegularExpressions;using NetBarTV.Server.Services;
 namespace NetBarTV.Server.Compatibility;
 /// <summary>
 /// Holds one object per exact type, so AddSingleton overwrites any earlier registration of the same
@@ -198,18 +199,43 @@
 for(var item=target;item!=null&&item!=root;item=Path.GetDirectoryName(item)){if((File.GetAttributes(item)&FileAttributes.ReparsePoint)!=0){context.Response.StatusCode=403;return;}}
 // Extensions outside this table get 404 rather than a generic content type.
 var types=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){{".html","text/html; charset=utf-8"},{".css","text/css; charset=utf-8"},{".js","text/javascript; charset=utf-8"},{".json","application/json"},{".png","image/png"},{".jpg","image/jpeg"},{".jpeg","image/jpeg"},{".svg","image/svg+xml"},{".mp4","video/mp4"},{".txt","text/plain; charset=utf-8"},{".ico","image/x-icon"}};string type;if(!types.TryGetValue(Path.GetExtension(target),out type)){context.Response.StatusCode=404;return;}
+// Every answer carries an ETag built from the last write time in ticks and the length, and a
+// Last-Modified date truncated to whole seconds, the precision of the HTTP date format. A matching
+// If-None-Match, or, when If-None-Match is absent, an If-Modified-Since no earlier than
+// Last-Modified, answers 304 without a body before any Range handling.
 // Only a single bytes=first-last or bytes=-suffix range is accepted. For a 1000-byte file,
 // "bytes=-200" gives 800 to 999, "bytes=100-" gives 100 to 999, and "bytes=100-5000" clamps the
 // end to 999. A start at or past the length, an end before the start, a zero suffix, several
 // ranges, or any range on an empty file is invalid.
-using var stream=File.OpenRead(target);long start=0;long end=stream.Length-1;var rangeHeader=context.Request.Headers["Range"];context.Response.Headers["Accept-Ranges"]="bytes";context.Response.ContentType=type;if(rangeHeader!=null){var match=Regex.Match(rangeHeader,@"^bytes=(\d*)-(\d*)$");long value;bool valid=match.Success&&stream.Length>0;if(valid&&match.Groups[1].Value.Length==0){valid=long.TryParse(match.Groups[2].Value,out value)&&value>0;if(valid)start=Math.Max(0,stream.Length-value);}else if(valid){valid=long.TryParse(match.Groups[1].Value,out value)&&value<stream.Length;if(valid){start=value;if(match.Groups[2].Value.Length>0){valid=long.TryParse(match.Groups[2].Value,out value)&&value>=start;if(valid)end=Math.Min(value,end);}}}
+// An If-Range that is neither the exact ETag nor the exact Last-Modified date makes the Range header
+// be ignored, so a client resuming a file that has since been replaced gets the whole new file.
+using var stream=File.OpenRead(target);var written=File.GetLastWriteTimeUtc(target);var modified=new DateTime(written.Ticks-written.Ticks%TimeSpan.TicksPerSecond,DateTimeKind.Utc);var etag="\""+written.Ticks.ToString("x")+"-"+stream.Length.ToString("x")+"\"";context.Response.Headers["ETag"]=etag;context.Response.Headers["Last-Modified"]=modified.ToString("R");
+var noneMatch=context.Request.Headers["If-None-Match"];var modifiedSince=context.Request.Headers["If-Modified-Since"];
+if(noneMatch!=null?TagListMatches(noneMatch,etag):modifiedSince!=null&&TryHttpDate(modifiedSince,out var since)&&since>=modified){context.Response.StatusCode=304;return;}
+long start=0;long end=stream.Length-1;var rangeHeader=context.Request.Headers["Range"];var ifRange=context.Request.Headers["If-Range"];if(rangeHeader!=null&&ifRange!=null&&!RangeStillValid(ifRange,etag,modified))rangeHeader=null;
+context.Response.Headers["Accept-Ranges"]="bytes";context.Response.ContentType=type;if(rangeHeader!=null){var match=Regex.Match(rangeHeader,@"^bytes=(\d*)-(\d*)$");long value;bool valid=match.Success&&stream.Length>0;if(valid&&match.Groups[1].Value.Length==0){valid=long.TryParse(match.Groups[2].Value,out value)&&value>0;if(valid)start=Math.Max(0,stream.Length-value);}else if(valid){valid=long.TryParse(match.Groups[1].Value,out value)&&value<stream.Length;if(valid){start=value;if(match.Groups[2].Value.Length>0){valid=long.TryParse(match.Groups[2].Value,out value)&&value>=start;if(valid)end=Math.Min(value,end);}}}
 if(!valid){context.Response.StatusCode=416;context.Response.Headers["Content-Range"]="bytes */"+stream.Length;return;}
-// Without Range the status stays 200 and the whole file is sent; an empty file gets length 0
-// because end is -1. HEAD stops after the headers.
+// Without Range, or when If-Range no longer matches, the status stays 200 and the whole file is
+// sent; an empty file gets length 0 because end is -1. HEAD stops after the headers.
 context.Response.StatusCode=206;context.Response.Headers["Content-Range"]="bytes "+start+"-"+end+"/"+stream.Length;}context.Response.ContentLength64=Math.Max(0,end-start+1);if(context.Request.Method=="HEAD")return;
 // Copies the chosen range in 64 KiB chunks and stops early if the file yields fewer bytes than
 // expected. RequestAborted cancels the copy on shutdown or timeout.
-stream.Position=start;var buffer=new byte[65536];long remaining=Math.Max(0,end-start+1);while(remaining>0){var amount=await stream.ReadAsync(buffer,0,(int)Math.Min(buffer.Length,remaining),context.RequestAborted);if(amount==0)break;await context.Raw.Response.OutputStream.WriteAsync(buffer,0,amount,context.RequestAborted);remaining-=amount;}}}
+stream.Position=start;var buffer=new byte[65536];long remaining=Math.Max(0,end-start+1);while(remaining>0){var amount=await stream.ReadAsync(buffer,0,(int)Math.Min(buffer.Length,remaining),context.RequestAborted);if(amount==0)break;await context.Raw.Response.OutputStream.WriteAsync(buffer,0,amount,context.RequestAborted);remaining-=amount;}}
+/// <summary>
+/// True when the comma-separated If-None-Match list is "*" or holds the ETag. A leading W/ is
+/// stripped first, because GET and HEAD use the weak comparison.
+/// </summary>
+static bool TagListMatches(string header,string etag){foreach(var item in header.Split(',')){var tag=item.Trim();if(tag=="*")return true;if(tag.StartsWith("W/",StringComparison.Ordinal))tag=tag.Substring(2);if(tag==etag)return true;}return false;}
+/// <summary>
+/// If-Range uses the strong comparison: a quoted tag must equal the ETag exactly, a weak tag never
+/// matches, and a date must equal the truncated Last-Modified exactly.
+/// </summary>
+static bool RangeStillValid(string header,string etag,DateTime modified){var value=header.Trim();if(value.StartsWith("\"",StringComparison.Ordinal))return value==etag;if(value.StartsWith("W/",StringComparison.Ordinal))return false;return TryHttpDate(value,out var date)&&date==modified;}
+/// <summary>
+/// Accepts only the RFC 1123 form that Last-Modified is written in, read as UTC. Anything else
+/// fails, which leads to the full response.
+/// </summary>
+static bool TryHttpDate(string value,out DateTime date){return DateTime.TryParseExact(value.Trim(),"R",CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal,out date);}}
 /// <summary>
 /// Only the length check returns early. After that, every byte is compared even past a mismatch,
 /// with differences accumulated by OR, so timing does not depend on where the arrays differ.
